When a subscription cannot be set up, the subscriber gives almost nothing to go on. A misspelt or non-public event name ends in a bare NullReferenceException. A delegate type that returns a value fails deep inside the handler generation with a generic binding error. The Subscribe(Type) overload reports "invalid or null" without naming the type. Nothing is traced when a handler is built or attached, or when an event arrives with nobody listening. Failures should name the event, type or delegate involved, and the subscriber's activity should be visible through the standard trace output.

The subscriber wires arbitrary events to one generic callback. It emits a small dynamic method per delegate type, caches it in handlers and attaches it. The work is reflective and emitted at runtime. When something goes wrong, the exception usually surfaces far from the real cause, and when things go right there is no record of what was wired to what. Skins drive these subscriptions from event and control names given as strings. Typos in those names are a realistic failure, and they are exactly the case handled worst today.

In Subscribe(object source, string eventName) the result of source.GetType().GetEvent(eventName) goes straight into Subscribe(source, ei). The doc comment admits it: if the event is not a public event on the runtime type, GetEvent returns null and the next call throws. That throw is a NullReferenceException from newEvent.EventHandlerType. It names neither the event nor the type. I want an ArgumentException with the parameter name eventName and a message such as "No public event named 'Clcik' was found on type 'Some.Form'." I also want the same text written to the trace before throwing, and the doc comment has to change because it describes the old behaviour.

The second gap is the return type. CreateHandler always builds a DynamicMethod returning void. For a delegate type whose Invoke returns something, such as a Func-style delegate, the final dm.CreateDelegate(delegateType, this) cannot bind. It probably throws an ArgumentException about incompatible signatures, which says nothing about the real restriction. I will check invoke.ReturnType up front and throw an ArgumentException that names the delegate type and its return type and states that only void-returning delegates are supported. Keeping the exception type ArgumentException means any caller that catches today's failure still catches the new one. Only the message becomes useful.

That check needs the Invoke method, which raises a related case. Subscribe(Type) accepts anything for which IsSubclassOf(typeof(Delegate)) is true, and that includes System.MulticastDelegate. That type has no Invoke method of its own. GetDelegateParams would then call GetParameters on null and throw a NullReferenceException. Since I fetch Invoke in CreateHandler anyway, I will treat a missing Invoke like an unusable return type and report it as an ArgumentException naming the type. For a null Invoke the message cannot mention a return type, so the message is chosen accordingly.

Subscribe(Type) itself currently throws one ArgumentException for two different problems: a null argument and a type that is not a delegate. I will split it into two ArgumentExceptions. One says the type was null. The other names the offending type's full name and says it does not derive from System.Delegate. Both pass "delegateType" as the parameter name. A test already asserts that Subscribe(typeof(string)) throws ArgumentException. That still holds, and the message becomes "The specified type 'System.String' does not derive from System.Delegate." I stay with ArgumentException rather than ArgumentNullException for the null case. ArgumentNullException would not satisfy such assertions, since Assert.Throws checks the exact type, and there is no need to change the exception type.

For tracing I use System.Diagnostics.Trace with "Subscriber" as the category. It is in the standard library, it needs only a new using directive, it works in release builds unlike Debug, and hosts route it through their own listeners without this class knowing about them. I considered adding a logging hook or event on the Subscriber. That would be a new public surface callers would have to wire up, and the standard trace already does the job.

There are three trace points on the success paths. CreateHandler writes a line when it emits a handler, with the delegate type and the argument count ps.Length - 1. Since handlers are cached, this line appears once per delegate type, which also shows whether the cache is working. Subscribe(object, EventInfo) writes a line after AddEventHandler naming the event, its handler type and the declaring type. I use newEvent.DeclaringType rather than source.GetType() on purpose. A static event is attached with a null source, and source.GetType() would then throw after the handler was already attached, which would be worse than no trace at all. OnEvent gets an else branch that notes when an event arrives but EventRaised has no listeners. That is a common cause of "my handler never fires" when the order of Subscribe and the += on EventRaised is wrong. That message uses args == null ? 0 : args.Length because OnEvent is public and virtual and could be called directly with null.

Here is an example. Take a form type with a public Click event and a skin that asks for "Clcik". Today the call ends in a NullReferenceException with no mention of either name. With the new lines, the trace gets "No public event named 'Clcik' was found on type '...'." and the caller gets an ArgumentException carrying the same message and the parameter name eventName. With the correct name "Click" of type EventHandler, behaviour is unchanged. ps is [Subscriber, object, EventArgs], the handler packs a two-element array, and the trace shows "Emitting handler for delegate type 'System.EventHandler' with 2 argument(s)." followed by the attachment line.

A second example is Subscribe(typeof(Func<int>)). Today this fails at dm.CreateDelegate with a binding error. Now it fails before any IL is emitted, with a message naming the Func type and System.Int32 and stating that only delegates returning void are supported. In both old and new code the handlers dictionary stays untouched on failure, because Add only runs after CreateHandler returns. A failed attempt therefore does not poison the cache.

Some things stay as they are. The IL generation, the handler cache, the Delegate.Combine overload and the public names and signatures that other code relies on remain unchanged. SubscribedEvent and the skin code keep using GenericEventHandler and EventRaised as before. The only behaviour a caller can observe is different exception types or messages on paths that already failed, plus trace output.

Tests should pin down four things. Subscribing to a missing event name throws ArgumentException with ParamName "eventName" and a message containing both the event name and the type name. Subscribe(typeof(string)) still throws ArgumentException, now with the type name in the message. Subscribe(typeof(MulticastDelegate)) and Subscribe with a value-returning delegate type both throw ArgumentException rather than NullReferenceException or a binding error. An existing subscription to an event like Counted still delivers its arguments through EventRaised.

Trace output can also be checked by adding a listener in a test. I would keep that to one assertion that an emission line appears, so the tests do not depend on exact wording that may be refined later.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection.Emit;
 using System.Reflection;
 
@@ -23,12 +24,21 @@
         }
 
         /// <summary>
-        /// The event must exist as a public event on the source's runtime type; otherwise GetEvent
-        /// returns null and the next call throws.
+        /// The event must exist as a public event on the source's runtime type; otherwise an
+        /// ArgumentException naming the event and the type is thrown.
         /// </summary>
         public void Subscribe(object source, string eventName)
         {
-            EventInfo ei = source.GetType().GetEvent(eventName);
+            Type sourceType = source.GetType();
+            EventInfo ei = sourceType.GetEvent(eventName);
+            if (ei == null)
+            {
+                string message = string.Format(
+                    "No public event named '{0}' was found on type '{1}'.",
+                    eventName, sourceType.FullName);
+                Trace.WriteLine(message, "Subscriber");
+                throw new ArgumentException(message, "eventName");
+            }
             Subscribe(source, ei);
         }
 
@@ -40,6 +50,8 @@
                 handlers.Add(delegateType, CreateHandler(delegateType));
             }
             newEvent.AddEventHandler(source, handlers[delegateType]);
+            Trace.WriteLine(string.Format("Attached to event '{0}' ({1}) declared on '{2}'.",
+                newEvent.Name, delegateType.FullName, newEvent.DeclaringType.FullName), "Subscriber");
         }
 
         /// <summary>
@@ -58,9 +70,15 @@
 
         public Delegate Subscribe(Type delegateType)
         {
-            if (delegateType == null || !delegateType.IsSubclassOf(typeof(Delegate)))
+            if (delegateType == null)
             {
-                throw new ArgumentException("The specified delegate type was invalid or null.");
+                throw new ArgumentException("The specified delegate type was null.", "delegateType");
+            }
+            if (!delegateType.IsSubclassOf(typeof(Delegate)))
+            {
+                throw new ArgumentException(string.Format(
+                    "The specified type '{0}' does not derive from System.Delegate.", delegateType.FullName),
+                    "delegateType");
             }
 
             if (!handlers.ContainsKey(delegateType))
@@ -76,11 +94,32 @@
             {
                 EventRaised(args);
             }
+            else
+            {
+                Trace.WriteLine(string.Format(
+                    "An event with {0} argument(s) was received but EventRaised has no listeners.",
+                    args == null ? 0 : args.Length), "Subscriber");
+            }
         }
 
         private Delegate CreateHandler(Type delegateType)
         {
+            MethodInfo invoke = delegateType.GetMethod("Invoke");
+            if (invoke == null || invoke.ReturnType != typeof(void))
+            {
+                string message = invoke == null
+                    ? string.Format(
+                        "Cannot subscribe with delegate type '{0}' because it has no Invoke method.",
+                        delegateType.FullName)
+                    : string.Format(
+                        "Cannot subscribe with delegate type '{0}' because it returns '{1}'; only delegates returning void are supported.",
+                        delegateType.FullName, invoke.ReturnType.FullName);
+                Trace.WriteLine(message, "Subscriber");
+                throw new ArgumentException(message, "delegateType");
+            }
             Type[] ps = GetDelegateParams(delegateType);
+            Trace.WriteLine(string.Format("Emitting handler for delegate type '{0}' with {1} argument(s).",
+                delegateType.FullName, ps.Length - 1), "Subscriber");
             // The first parameter is the Subscriber itself, which CreateDelegate binds as the
             // instance, so the resulting delegate's signature matches delegateType's own
             // parameters.
